The teacher add/edit form saves whatever is in the fields and checks nothing first. An empty or mistyped birthday crashes the page with an exception. Leaving the political field on "===请选择===" stores -1. With no sex chosen, the teacher is saved as male. A non-numeric EditId, or an id with no matching teacher, either crashes or shows a blank form that then "updates" nothing.

The form should reject incomplete or invalid input with a readable message, keep what the user typed, and save nothing. Bad or unknown edit ids should send the user back to the list instead of failing.

The page handles both adding and editing. The mode comes from the EditId query value: 0 means add, anything else means edit that teaID. On the first load it fills the political drop-down, appends a "-1" placeholder that starts selected, and in edit mode copies the stored row into the text boxes. btnAdd_Click then builds a Model_sh_Teacher straight from the controls and calls Add or Update. Nothing sits between what the user typed and the database call.

That gap causes several separate failures. q.teaBirth comes from Convert.ToDateTime(txtBirthday.Text). An empty box, or something like "1980-13-40", throws FormatException and the user gets an error page. q.polID comes from int.Parse(ddlPartical.SelectedValue). The existing comment says that when the placeholder is left selected this yields -1, so a teacher is stored with polID -1. That probably breaks a foreign key or leaves an orphan reference. The sex branch treats anything other than "0" as true, and its comment says so explicitly: no selection stores true. Name and username can be saved empty.

The edit-side paths are fragile too. GetParams checks only that EditId is non-null and non-empty, then calls Convert.ToInt32. "abc" throws FormatException and a huge number throws OverflowException. BindTeacher does nothing when the row is missing. The user then sees an empty form titled "修改教师信息", and saving it runs Update on an id that does not exist. Inside BindTeacher, an empty teaBirth makes Convert.ToDateTime throw. A stored polID that is not among the bound items makes the SelectedValue setter throw, which the Page_Load comment itself warns about.

I want one server-side check before anything is saved. It should collect every problem, show all of them together, and leave the typed values in place. Showing everything at once matters: fixing one field, posting back and then learning about the next is tedious. Because the text boxes reload their values from the posted form data on postback, returning early from btnAdd_Click is enough to keep the user's input.

For showing the message, the file so far only uses school.Common.MessageBox.ShowAndRedirect. That redirects to the list and would throw away everything typed, so it is wrong for validation errors. I don't want to depend on other members of that helper that the file does not already call. I also can't add a label, because that would mean touching the markup. Page.ClientScript.RegisterStartupScript is plain ASP.NET and renders an alert on the returned page. I wrap it in a small private helper that escapes backslashes and single quotes and turns newlines into \n, so the joined messages form a valid script string. The messages are fixed literals, but the escaping keeps the helper correct for any text.

The checks go into one private method that returns a list of error strings and hands back the parsed birthday through an out parameter. That way the date is parsed once and btnAdd_Click assigns the parsed value instead of calling Convert.ToDateTime a second time. The rules are: name and username must be non-blank after trimming; the birthday must parse and must not be later than today; the political choice must not be "-1" or empty; and the sex radio must be exactly "0" or "1". List<string> needs System.Collections.Generic, so that import is added.

Some choices I considered and rejected. I could keep Convert.ToDateTime inside try/catch, but DateTime.TryParse does the same parse under the same current culture without exceptions for control flow. Its default whitespace handling also matches what the old call accepted. I also considered checking username uniqueness here. That would mean building another where string for anpBll.GetList from user text, which I don't want to introduce. The existing Add path probably reports a clash through its return value anyway, so I leave it. I only trim for the emptiness checks and the birthday parse, and store the fields exactly as before, so saved text does not change for input that passes.

GetParams moves to int.TryParse and also rejects negative ids. int.TryParse with the default integer style accepts the same well-formed strings Convert.ToInt32 does, including surrounding whitespace and a sign. So EditId=0 from the list page and the account test still lands in add mode with the same title and cleared fields. Non-numeric, overflowing or negative values now take the existing redirect to TeacherList.aspx instead of throwing. The unreachable "return -1" after Response.Redirect stays, because the compiler needs it.

In BindTeacher, the empty-result case gains an else branch. It calls ShowAndRedirect with "该教师不存在", using the same pattern the save path uses for its outcomes, so an unknown id no longer produces a blank edit form. The birthday goes through DateTime.TryParse, and an unreadable stored value leaves the box empty. The validation on save then asks for a date rather than the page failing on load. The stored polID is selected only if Items.FindByValue finds it. Otherwise the placeholder that BindPolitical preselected stays selected, and saving asks the user to choose. The BindPolitical comment says BindTeacher always overrides the selection, so I mend it to say this happens only when the stored value is among the items. The two comments in btnAdd_Click about -1 and about no selection storing true become false, so I rewrite them too.

Examples help. Take an add-mode post with name "张三", username "zhangsan", birthday "abc", the placeholder still selected and no sex chosen. Today Convert.ToDateTime("abc") throws before anything else runs. Under the new checks, the page returns with an alert listing three lines: "请输入正确的出生日期", "请选择政治面貌" and "请选择性别". No Add call is made, and the name and username remain in their boxes.

A second example has every field valid, birthday "1980/05/12" under a culture that parses it, a real polID such as 2, and sex "0". Today and afterwards, this builds the same model: polID 2, teaSex false, the same date. It goes to Add or Update as before, with the same success and failure texts and the same redirect to TeacherList.aspx.

A request for TeacherEdit.aspx?EditId=abc currently throws inside GetParams on the first load and now redirects to the list. EditId=99999 with no such row currently shows an empty edit form and now shows "该教师不存在" and goes back to the list.

Edge cases: a birthday of exactly today passes, because the comparison is birth.Date > DateTime.Today. A date with a time component is compared by date only. If sh_Political has no rows, the placeholder is the only item, so saving is impossible until data exists. That is better than storing -1. The sex check compares the raw SelectedValue, so an unexpected value is rejected rather than silently becoming true.

Tests should pin down several behaviours. An add post with an empty birthday must return the form, not an error page, and must create no teacher. Leaving the placeholder selected must produce the political message. A valid add must still redirect with "添加成功". EditId=abc and a nonexistent numeric id must both end on the list page. An edit of an existing teacher must pre-fill the birthday in yyyy/MM/dd form and select the stored political value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,11 +40,13 @@
         // 从QueryString参数序列中获取编辑标志
         private int GetParams()
         {
-            // The key lookup ignores case, so "EditID" links match; a missing or empty id
-            // redirects to the list.
-            if (Request.QueryString["EditId"] != null && Request.QueryString["EditId"].ToString() != "")
-            {
-                return Convert.ToInt32(this.Request.QueryString["EditId"]);
+            // The key lookup ignores case, so "EditID" links match; a missing, empty, non-numeric
+            // or negative id redirects to the list.
+            string editId = Request.QueryString["EditId"];
+            int id;
+            if (!string.IsNullOrEmpty(editId) && int.TryParse(editId, out id) && id >= 0)
+            {
+                return id;
             }
             else
             {
@@ -62,14 +65,21 @@
             {
                 txtaddress.Text = ds.Rows[0]["teaAddress"].ToString();
                 // In a custom format, "/" is replaced by the current culture's date separator.
-                // btnAdd_Click parses this text back with Convert.ToDateTime under the same
-                // culture.
-                txtBirthday.Text = Convert.ToDateTime(ds.Rows[0]["teaBirth"].ToString()).ToString("yyyy/MM/dd");
+                // btnAdd_Click parses this text back with DateTime.TryParse under the same
+                // culture. A missing or unreadable stored date leaves the box empty.
+                DateTime birth;
+                if (DateTime.TryParse(ds.Rows[0]["teaBirth"].ToString(), out birth))
+                    txtBirthday.Text = birth.ToString("yyyy/MM/dd");
+                else
+                    txtBirthday.Text = "";
                 txtname.Text = ds.Rows[0]["teaName"].ToString();
                 txtTel.Text = ds.Rows[0]["teaTel"].ToString();
                 txtusername.Text = ds.Rows[0]["teaUserName"].ToString();
-                // The stored polID must be one of the bound sh_Political values.
-                this.ddlPartical.SelectedValue = ds.Rows[0]["polID"].ToString();
+                // A stored polID that is not among the bound sh_Political values leaves the
+                // placeholder selected, so saving asks for a choice instead of throwing here.
+                string polID = ds.Rows[0]["polID"].ToString();
+                if (this.ddlPartical.Items.FindByValue(polID) != null)
+                    this.ddlPartical.SelectedValue = polID;
                 string teaSex = ds.Rows[0]["teaSex"].ToString();
                 // A boolean column reads as "True" or "False", so it is lowered before comparing.
                 // Radio value "1" means true and "0" means false.
@@ -78,6 +88,10 @@
                 else
                     this.raListSex.SelectedValue = "0";
             }
+            else
+            {
+                school.Common.MessageBox.ShowAndRedirect(this.Page, "该教师不存在", "TeacherList.aspx");
+            }
         }
 
         private void BindPolitical()
@@ -93,8 +107,9 @@
                 this.ddlPartical.DataBind();
             }
             // The "-1" placeholder is added after the bound items and preselected for add mode; in
-            // edit mode, BindTeacher later overrides the selection with the stored polID. With no
-            // sh_Political rows it is the only item.
+            // edit mode, BindTeacher later overrides the selection with the stored polID when that
+            // value is among the items. With no sh_Political rows it is the only item, and saving
+            // then asks the user to choose one.
             System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
             item.Selected = true;
             item.Text = "===请选择===";
@@ -105,15 +120,23 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {            
             int id = GetParams();
+            // Required fields and formats are checked first; on failure the page comes back with
+            // an alert and the typed values, and nothing is saved.
+            DateTime birth;
+            List<string> errors = ValidateInput(out birth);
+            if (errors.Count > 0)
+            {
+                ShowMessage(string.Join("\n", errors.ToArray()));
+                return;
+            }
             school.Model.Model_sh_Teacher q = new Model.Model_sh_Teacher();
-            // When the placeholder is left selected, this yields -1.
+            // Validation has ruled out the "-1" placeholder, so this is a bound polID.
             q.polID = int.Parse(this.ddlPartical.SelectedValue);
             q.teaAddress = txtaddress.Text.ToString();
-            // An empty or unparseable birthday makes Convert.ToDateTime throw.
-            q.teaBirth = Convert.ToDateTime(txtBirthday.Text.ToString());
+            q.teaBirth = birth;
             q.teaName = txtname.Text.ToString();
 
-            // Only "0" maps to false; "1", or no selection at all, stores true.
+            // Radio value "0" maps to false and "1" to true; a missing selection is rejected above.
             if (this.raListSex.SelectedValue == "0")
             {
                 q.teaSex = false;
@@ -147,6 +170,34 @@
             }
         }
 
+        // Checks the form before saving and returns one message per problem; the parsed birthday
+        // is handed back so it is not parsed a second time.
+        private List<string> ValidateInput(out DateTime birth)
+        {
+            List<string> errors = new List<string>();
+            if (txtname.Text.Trim() == "")
+                errors.Add("请输入教师姓名");
+            if (txtusername.Text.Trim() == "")
+                errors.Add("请输入登录用户名");
+            if (!DateTime.TryParse(txtBirthday.Text.Trim(), out birth))
+                errors.Add("请输入正确的出生日期");
+            else if (birth.Date > DateTime.Today)
+                errors.Add("出生日期不能晚于今天");
+            if (this.ddlPartical.SelectedValue == "" || this.ddlPartical.SelectedValue == "-1")
+                errors.Add("请选择政治面貌");
+            if (this.raListSex.SelectedValue != "0" && this.raListSex.SelectedValue != "1")
+                errors.Add("请选择性别");
+            return errors;
+        }
+
+        // Shows an alert on the returned page without redirecting, so the form keeps what was typed.
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "").Replace("\n", "\\n") + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "TeacherEditMessage", script, true);
+        }
+
         protected void btnCancle_Click(object sender, EventArgs e)
         {
             this.Response.Redirect("TeacherList.aspx");
